The bottom grid manager repeats the same child walk in two places: numbering the tiles and filling the index array each loop over the children, apply the same direct-child check with the same comment, and fetch the tile component separately. The layout loop also spells out the cell-centre formula inline and indexes the same array cell several times. This makes the class harder to change safely: a tweak to which children count as tiles, or to where a cell sits, has to be made in several spots. The duplication should go, with layout, numbering, lookups and exceptions unchanged.

The class lays out its child tiles as a fixed grid in two passes. Start first numbers the children row-major in ReIndexTiles, writing indRow and indCol into each TileBottom. It then calls UpdateGrid, which runs FillChildrenArray to build tileRects from those stored numbers and afterwards sizes and positions every non-null cell. Both passes start the same way: foreach over the RectTransforms under _transform, check that transf.parent is _transform (with the same comment saying the cells have to be the first children), and call GetComponent<TileBottom>() on the child. The only difference is what each pass does with the tile.

This is plain duplication. If the rule for which children are tiles ever changes, for example skipping a decoration child or an inactive one, both loops have to change in step. If only one of them changes, numbering and filling disagree and the grid breaks in a confusing way. I want that rule in one place, as a small iterator that yields the direct child RectTransforms in child order. It needs System.Collections.Generic for IEnumerable, so that import comes along with it.

I considered having the iterator yield TileBottom components instead, so that neither caller calls GetComponent. FillChildrenArray would then have to recover the RectTransform through tile.transform and a cast. That adds a small difference in how a child without a TileBottom behaves, because the old code stores the child's own RectTransform and never touches the component's transform. Yielding the RectTransform keeps each caller's sequence of operations exactly as it is today, and the one GetComponent line left in each loop is cheap to keep. The duplication that matters is the walk and the filter, not that single call.

With the shared walk in place, FillChildrenArray gets shorter. The two locals indRow and indCol exist only to be passed straight into the array index, so tileRects[tile.indRow, tile.indCol] = transf says the same thing in one line. C# evaluates the array indices before the right-hand side, so a missing component still throws at tile.indRow, as it does now. ReIndexTiles keeps its counter logic unchanged.

I thought about replacing that counter with a running index divided by countCol, but that changes behaviour when countCol is 0. Today indCol simply climbs past 0 and never resets. The failure then comes later, as an index error in the fill, because the array has a zero-length second dimension. A division would instead throw DivideByZeroException inside the numbering. That is a different exception at a different moment, and the task asks for none of that, so the counter stays.

The second repetition is in UpdateGrid. Inside the nested loop, tileRects[i, j] is looked up three times, and the cell-centre arithmetic is written inline with a comment above the whole if-block to explain it. I want to pull the formula into a private method that returns the centre of the cell at a given row and column for the current cellSize and verticalShift, with the formula in its doc comment. The loop then reads the cell into a local once, sets its sizeDelta to cellSize, and sets its anchoredPosition from that method. The method stays private, so the public surface of the class does not change.

The comment above the if-block currently covers two things: the centre formula, and the fact that zero counts skip layout and keep the previous cellSize. Once the formula moves, that comment has to lose the formula part, or it would describe code that is no longer underneath it. The note about zero counts stays true, because the condition countCol != 0 && countRow != 0 and the early assignment of cellSize inside it are untouched.

Take the scene setup as an example: 5 rows and 5 columns. Suppose the field is 500 by 500 with verticalShift 0, so cellSize becomes 100 by 100. A tile stored at row 1, column 2 gets anchoredPosition (100 × 2.5, −100 × 1.5 + 0), which is (250, −150), both with the inline arithmetic and with the extracted method. The arguments go in row-then-column order, matching i and j in the loop. Mixing those up is the easiest way to break this method, so I have to keep them straight.

The numbering gives the same result too. With seven direct children and countCol 5, the first five get row 0 and columns 0 to 4. The sixth gets row 1, column 0, and the seventh gets row 1, column 1. The iterator yields children in the same order the old foreach visited them, and because it is lazy, ReIndexTiles writes each tile's fields as that child is reached, just as before.

Edge cases stay where they were. More children than countRow × countCol still gives a row index past the array. The fill then throws IndexOutOfRangeException exactly as the doc comment on ReIndexTiles says, so that comment needs no change. A child that is a plain Transform rather than a RectTransform still fails on the cast in the foreach, because the iterator uses the same typed foreach. The parent check stays even though iterating a Transform only ever yields direct children: it is part of the existing contract and its comment, and keeping it costs nothing.

GetTileBottomByIndex and the array allocation in Awake are left alone. The lookup still reads tileRects and calls GetComponent on the cell, so an empty cell still throws instead of returning null. MatchManager, which looks up the bottom tile using a tile's own indRow and indCol, gets the same object as today. The scene code that sets countRow and countCol to 5 on a freshly added component does not touch anything that changes.

A test should pin down the observable layout rather than the structure. On a grid with a known rect size and a verticalShift other than zero, it should check that every tile's anchoredPosition and sizeDelta after Start match the formula. That catches a swapped row and column, or a lost verticalShift term. It should also check that GetTileBottomByIndex(r, c) returns the tile whose indRow and indCol are r and c for a partly filled grid. Finally, it should check that a grid with more children than cells still throws during Start, so the failure mode does not quietly change.

The whole change touches four spots: the import, the iterator placed right after Start, the two child loops, and the layout loop together with the new position method placed just before GetCellSize. Every one of them serves the same goal of giving each piece of logic a single home. Nothing a caller can observe changes, neither positions, indices, exceptions nor public members.

@@ -3,6 +3,7 @@
  * row and column from child order, and lets other code fetch a tile by those indices. Start
  * numbers the tiles before the first layout, because filling the index array reads those numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridManagerBottom : MonoBehaviour
@@ -35,6 +36,21 @@
     }
 
     /// <summary>
+    /// Yields the direct child cells in child order; numbering and the index array both walk the
+    /// tiles through this one place.
+    /// </summary>
+    private IEnumerable<RectTransform> ChildTileRects()
+    {
+        foreach (RectTransform transf in _transform)
+        {
+            if (transf.parent == _transform) //ячейки должны быть первым childrens
+            {
+                yield return transf;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbers children row-major in child order: with 3 columns, the fifth child gets row 1,
     /// column 1. More children than countRow × countCol produce a row index past the array, and the
     /// later fill throws.
@@ -44,21 +60,18 @@
         int indRow = 0;
         int indCol = 0;
 
-        foreach (RectTransform transf in _transform)
+        foreach (RectTransform transf in ChildTileRects())
         {
-            if (transf.parent == _transform) //ячейки должны быть первым childrens
+            TileBottom tile = transf.GetComponent<TileBottom>();
+            tile.indRow = indRow;
+            tile.indCol = indCol;
+
+            indCol++;
+
+            if(indCol == countCol)
             {
-                TileBottom tile = transf.GetComponent<TileBottom>();
-                tile.indRow = indRow;
-                tile.indCol = indCol;
-
-                indCol++;
-
-                if(indCol == countCol)
-                {
-                    indRow++;
-                    indCol = 0;
-                }
+                indRow++;
+                indCol = 0;
             }
         }
     }
@@ -67,17 +80,10 @@
     {
         tileRects = new RectTransform[countRow, countCol];
 
-        foreach (RectTransform transf in _transform)
+        foreach (RectTransform transf in ChildTileRects())
         {
-            if (transf.parent == _transform) //ячейки должны быть первым childrens
-            {
-                TileBottom tile = transf.GetComponent<TileBottom>();
-
-                int indRow = tile.indRow;
-                int indCol = tile.indCol;
-
-                tileRects[indRow, indCol] = transf;
-            }
+            TileBottom tile = transf.GetComponent<TileBottom>();
+            tileRects[tile.indRow, tile.indCol] = transf;
         }
     }
 
@@ -97,8 +103,7 @@
         gridX = _transform.rect.size.x;
         gridY = _transform.rect.size.y;
 
-        // Each cell centre is (width × (col + 0.5), -height × (row + 0.5) + verticalShift); zero
-        // counts skip layout and keep the previous cellSize.
+        // Zero counts skip layout and keep the previous cellSize.
         if (countCol != 0 && countRow != 0)
         {
             cellSize = new Vector2(gridX / countCol, gridY / countRow);
@@ -107,19 +112,27 @@
             {
                 for (int j = 0; j < countCol; j++)
                 {
-                    if (tileRects[i, j] != null)
+                    RectTransform cell = tileRects[i, j];
+
+                    if (cell != null)
                     {
-                        tileRects[i, j].sizeDelta = cellSize;
-                        tileRects[i, j].anchoredPosition =
-                            new Vector2(
-                                cellSize.x * (0.5f + j),
-                                -cellSize.y * (0.5f + i) + verticalShift);
-
+                        cell.sizeDelta = cellSize;
+                        cell.anchoredPosition = GetCellPosition(i, j);
                     }
-
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Centre of the cell at (indRow, indCol) for the current cellSize:
+    /// (width × (col + 0.5), -height × (row + 0.5) + verticalShift).
+    /// </summary>
+    private Vector2 GetCellPosition(int indRow, int indCol)
+    {
+        return new Vector2(
+            cellSize.x * (0.5f + indCol),
+            -cellSize.y * (0.5f + indRow) + verticalShift);
     }
 
     public Vector2 GetCellSize()
